Cost files can only be fetched for inline preview, and the response never suggests a file name, so anyone saving one locally gets a meaningless name. Let callers pass `download=true` on the preview endpoint to receive the file as an attachment under its stored display name, with a sensible name and extension when that is blank or has no extension. Requests without the option must behave as they do now.

PreviewCostFile ends with File(content, contentType) and passes no file name, so the response has no attachment disposition and the client is free to render the bytes inline. That suits a preview, but it is the only behaviour the action offers. Someone who wants to keep the document has to save it from the viewer, and the route ends in "preview", so the suggested name is probably just that word, the same for every file.

I add an optional query flag, download, defaulting to false, to the existing action. A separate download route is the obvious alternative, but it would need the same lookup, the same not-found answer and the same content type detection, all to vary one argument of the final call. With a default value, any caller that passes only fileId still compiles, and a request without the flag still reaches the two-argument File call. Passing a name unconditionally would be shorter, but it would turn every preview into an attachment and defeat the purpose of the endpoint.

The name comes from FILEDISPLAYNAME on the row already fetched. FILENAME is not usable for this, because content is the file's bytes. The query has to select FILEDISPLAYNAME, which I should confirm; the value could also be null or blank, so I trim it and fall back to cost-file- plus the id. If the name has no extension, I add one that follows contentType: .png, .jpg, or .pdf for everything else. That keeps the extension consistent with the type the response declares. A name that already has an extension is left alone, even if it disagrees with the detected type, because the stored name is what users recognise. Path.HasExtension counts any text after the last dot, so "Order 12.5" goes out unchanged; I accept that rather than maintain a list of known extensions. Path needs System.IO imported. The unqualified File call still binds to the controller's own method, since a class member is found before an imported type.

Take file 7, a JPEG whose display name is "Order scan". Today contentType becomes image/jpeg and the bytes go out without a name, and a download=true in the query string has no effect. Afterwards the plain request gives exactly the same result, while download=true sends the same bytes and type as an attachment named "Order scan.jpg". If the display name is only spaces, the attachment is named "cost-file-7.jpg". A display name of "invoice.pdf" is used as it stands.

A test should pin down that omitting the flag, or sending false, leaves the result's download name empty, since that protects existing previews. With the flag on, it should cover a name with an extension, a name without one, and a null or blank name, and check that contents and content type match the inline response. One JPEG, one PNG and one file matching neither would exercise each extension.

@@ -7,6 +7,7 @@
  * still left, and clear the matching scanned flag on aicosts when none remain.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -23,10 +24,11 @@
 public partial class NonConformanceController : ControllerBase
 {
     /// <summary>
-    /// Returns the binary content of a cost file for inline preview.
+    /// Returns the binary content of a cost file for inline preview, or as an attachment named
+    /// after the stored display name when download=true is passed in the query string.
     /// </summary>
     [HttpGet("costs/files/{fileId:int}/preview")]
-    public async Task<IActionResult> PreviewCostFile(int fileId)
+    public async Task<IActionResult> PreviewCostFile(int fileId, [FromQuery] bool download = false)
     {
         try
         {
@@ -63,9 +65,34 @@
                 contentType = "image/jpeg"; // JPEG
             }
 
-            // No download file name is passed, so the response carries no attachment disposition
-            // and the client may render the content inline.
-            return File(content, contentType);
+            // Without the download option no file name is passed, so the response carries no
+            // attachment disposition and the client may render the content inline.
+            if (!download)
+            {
+                return File(content, contentType);
+            }
+
+            // A blank display name falls back to one built from the file id.
+            string downloadName = ((row.FILEDISPLAYNAME as string) ?? string.Empty).Trim();
+            if (downloadName.Length == 0)
+            {
+                downloadName = $"cost-file-{fileId}";
+            }
+
+            // A name without an extension gets the one that matches the detected content type. An
+            // extension that is already there is kept as stored.
+            if (!Path.HasExtension(downloadName))
+            {
+                downloadName += contentType switch
+                {
+                    "image/png" => ".png",
+                    "image/jpeg" => ".jpg",
+                    _ => ".pdf"
+                };
+            }
+
+            // Passing a file name makes the response an attachment.
+            return File(content, contentType, downloadName);
         }
         catch (Exception ex)
         {
